This example treats every outcome the same. If a backend fails to open, the run crashes on a null dereference instead of saying why. If any ordinary call fails, the run still ends with exit code 0, the same as a clean run. That makes it useless as a quick smoke check against the engines.

Wanted: a failed open prints its error and stops with a non-zero exit code. A failure that is not one of the two deliberate blank-name calls, or one of those calls succeeding, ends the run with a summary line and exit code 1. A clean run ends with a summary line and exit code 0.

Today both backends are opened with a call whose result goes through `IsSuccess(out var documents, out _)`. The boolean is ignored and the error is discarded. The next line then dereferences `documents!`. If `OpenDocument` rejects the URI or the engine, `documents` is probably null, and the first thing the user sees is a NullReferenceException with no mention of the real error. The relational half has the same shape with `relational!`. The error is available from the result, so the fix is to test the boolean, print the error's `Message` under the same "document backend:" or "relational backend:" prefix used on success, and return 1.

The second gap is in `Show` and `ShowValue`. They print either "ok", a serialized value, or the error message. Nothing records the outcome, so the program always falls off the end with exit code 0. The two blank-name calls at the end of each half are meant to fail. Any other failure is a real problem, and the output alone cannot tell the two apart unless a person reads every line.

I am giving both helpers an optional `expectFailure` parameter that defaults to false. Every existing call keeps compiling and keeps printing exactly what it prints today. Only the blank-collection `GetDocumentJson` and the blank-schema `ListRows` pass `expectFailure: true`. A call counts as unexpected when its failure flag differs from `expectFailure`. That covers both directions: an upsert that fails, and a blank name that an engine wrongly accepts. A small local `Tally` holds that comparison so the two helpers do not each repeat it.

For the helpers to update a counter declared at the top, `Show` can no longer be static. The comment that explains `ShowValue` as "not static, unlike Show" becomes false, so I am replacing it with one that covers both helpers. I considered returning a flag from each helper and summing at the call sites. That would mean touching every `Show` line and cluttering a file whose point is to read as a plain sequence of calls, so a captured counter is the smaller, clearer choice.

After the last relational call, the program prints one summary line and returns 0 or 1. It needs an explicit `return` at the end, because the early `return 1` after a failed open makes the top-level entry point return an int. The local functions stay after that return, which top-level statements allow. The `out var` variables declared inside the `if` conditions stay in scope after the `if`, so `documents` and `relational` remain usable below. I give the two error variables distinct names so they do not clash in the shared top-level scope. I leave the existing `!` on the first use of each backend, since I have not checked whether `IsSuccess` carries nullability attributes. The header comment also gets a sentence on the new exit behaviour.

Two examples. With a URI the factory refuses, the current lines throw before printing anything useful. The new lines print "document backend: " followed by the factory's message and exit with 1, and the relational half does not run. On a healthy run, the blank-collection lookup fails as before and prints its message, but it is expected, so it is not counted. The output then ends with "summary: every call behaved as expected" and exit code 0. If the engine rejected "Upsert p2", that line still prints its error, and the run ends with "summary: 1 call(s) did not behave as expected" and exit code 1.

A test running this program should pin down three things: exit code 0 with the success summary against the in-memory engines, exit code 1 with the error line when an open fails, and unchanged text for every line printed before the summary.

@@ -3,7 +3,9 @@
  * document half opens the "shop" database through NexusViewBackendFactory, creates a collection
  * indexed on sku, stores three products, adds an index on size, then lists, queries, reads and
  * deletes. The relational half opens "ledger", inserts rows, lists schemas and rows, then reads
- * and deletes by key. Each half ends with a blank name, which prints a failure.
+ * and deletes by key. Each half ends with a blank name, which prints a failure. A backend that
+ * fails to open prints its error and ends the run with exit code 1. Otherwise the run ends with
+ * a summary line and exit code 1 if any other call failed or a blank-name call succeeded.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -13,10 +15,15 @@
 using Robotico.Result;
 
 var json = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+var unexpectedFailures = 0;
 var documentEngine = new InMemoryDocumentEngine();
 documentEngine.Start();
-NexusViewBackendFactory.OpenDocument("nexus+document://localhost:7400/shop", documentEngine)
-    .IsSuccess(out var documents, out _);
+if (!NexusViewBackendFactory.OpenDocument("nexus+document://localhost:7400/shop", documentEngine)
+    .IsSuccess(out var documents, out var documentOpenError))
+{
+    Console.WriteLine($"document backend: {documentOpenError!.Message}");
+    return 1;
+}
 Console.WriteLine($"document backend: {documents!.DatabaseName} on {documents.WireEngineVersion}");
 Show("EnsureCollection", documents.EnsureCollection("products", ["sku"]));
 Show("Upsert p1", documents.UpsertDocument("products", "p1", """{"sku":"A-1","name":"Desk lamp"}"""));
@@ -30,12 +37,16 @@
 ShowValue("QueryDocuments sku=B-7", documents.QueryDocuments("products", 0, 10, null, "sku", "B-7"));
 ShowValue("GetDocumentJson p3", documents.GetDocumentJson("products", "p3"));
 Show("DeleteDocument p3", documents.DeleteDocument("products", "p3"));
-ShowValue("GetDocumentJson with a blank collection", documents.GetDocumentJson(" ", "p1"));
+ShowValue("GetDocumentJson with a blank collection", documents.GetDocumentJson(" ", "p1"), expectFailure: true);
 
 var relationalEngine = new InMemoryRelationalEngine();
 relationalEngine.Start();
-NexusViewBackendFactory.OpenRelational("nexus+relational://localhost:7500/ledger", relationalEngine)
-    .IsSuccess(out var relational, out _);
+if (!NexusViewBackendFactory.OpenRelational("nexus+relational://localhost:7500/ledger", relationalEngine)
+    .IsSuccess(out var relational, out var relationalOpenError))
+{
+    Console.WriteLine($"relational backend: {relationalOpenError!.Message}");
+    return 1;
+}
 Console.WriteLine($"relational backend: {relational!.DatabaseName} on {relational.WireEngineVersion}");
 // The name is split at the dot into schema sales and table orders, and each row's first value is
 // its primary key; the call prints the inserted count, 3.
@@ -48,13 +59,35 @@
 ShowValue("ListRows 'ada'", relational.ListRows("sales", "orders", 0, 10, "ada"));
 ShowValue("GetRowByPrimaryKey o-2", relational.GetRowByPrimaryKey("sales", "orders", "o-2"));
 Show("DeleteRowByPrimaryKey o-3", relational.DeleteRowByPrimaryKey("sales", "orders", "o-3"));
-ShowValue("ListRows with a blank schema", relational.ListRows("", "orders", 0, 10, null));
+ShowValue("ListRows with a blank schema", relational.ListRows("", "orders", 0, 10, null), expectFailure: true);
 
-static void Show(string job, Result result)
-    => Console.WriteLine(result.IsError(out var error) ? $"{job}: {error!.Message}" : $"{job}: ok");
+Console.WriteLine(unexpectedFailures == 0
+    ? "summary: every call behaved as expected"
+    : $"summary: {unexpectedFailures} call(s) did not behave as expected");
+return unexpectedFailures == 0 ? 0 : 1;
 
-// Not static, unlike Show, because it reads the json options declared at the top.
-void ShowValue<T>(string job, Result<T> result)
-    => Console.WriteLine(result.IsSuccess(out var value, out var error)
+// Neither helper is static: both count calls whose outcome differs from expectFailure, and
+// ShowValue also reads the json options declared at the top.
+void Show(string job, Result result, bool expectFailure = false)
+{
+    var failed = result.IsError(out var error);
+    Tally(failed, expectFailure);
+    Console.WriteLine(failed ? $"{job}: {error!.Message}" : $"{job}: ok");
+}
+
+void ShowValue<T>(string job, Result<T> result, bool expectFailure = false)
+{
+    var succeeded = result.IsSuccess(out var value, out var error);
+    Tally(!succeeded, expectFailure);
+    Console.WriteLine(succeeded
         ? $"{job}: {JsonSerializer.Serialize(value, json)}"
         : $"{job}: {error!.Message}");
+}
+
+void Tally(bool failed, bool expectFailure)
+{
+    if (failed != expectFailure)
+    {
+        unexpectedFailures++;
+    }
+}
